The light that follows a character's voice-over only knows two states: full brightness when the clip volume reaches the threshold, and dark otherwise. Speech hovering around the threshold makes it flicker, a whisper looks like a shout, and the end of a line cuts the light off in a single frame. It should glow brighter with louder speech, ease between brightness levels, and fade out when the line ends. Designers need to tune this per light in the inspector. Volumes below the current threshold still mean dark, and disabling the component mid-speech must not leave the light burning.

Update currently reads the clip volume of the tracked source and compares it with volumeThreshhold, which is 0.005. At or above that value the light gets targetIntensity, and below it the light gets zero. There is nothing in between and no memory of the previous frame, so every crossing of the threshold is a full jump. The stop handler behaves the same way: it writes zero straight into the light and clears the source.

Speech volume is not steady; it dips between syllables and words. Take a light whose inspector intensity is 2 and a clip that alternates between 0.004 and 0.006 from frame to frame. Today the light shows 0, 2, 0, 2, which is a hard strobe caused by a difference of 0.002 in volume. A volume of 0.5 gives exactly the same 2 as 0.006 does, so loudness carries no information beyond a yes or no.

There are two separate causes, and each needs its own answer. The on/off mapping explains why loudness is invisible, and the missing transition explains the strobe and the abrupt cut. Smoothing alone would still aim at full brightness for a whisper, and a proportional mapping alone would still follow every dip instantly. So I want a step that turns volume into a brightness share between 0 and 1, followed by a step that moves the current share towards that goal at a limited speed.

For the mapping I keep the threshold as the gate: below 0.005 the goal is 0, as now. From there the share rises linearly from a minimum speaking level of 0.25 up to 1 at a full-brightness volume of 0.05. The minimum exists because a share starting at zero would make quiet but audible speech practically unlit, which would be a step back from the present light. With intensity 2, a volume of 0.0275 sits halfway between the two volumes, so it gives a share of 0.625 and a goal intensity of 1.25, where today it gives 2. A volume of 0.004 still aims at 0.

The value 0.05 is a judgement, not a measurement. GetClipVolume probably returns some average over recent samples, since the existing threshold is so small, but its real range for these recordings still has to be checked in a scene. That is the main reason to expose the number in the inspector along with the minimum level and both fade times. The threshold itself stays a private constant-like field, because nothing about the request needs it to move.

A designer could set the full-brightness volume at or below the threshold. Feeding such a pair into an inverse interpolation would leave the light stuck at the minimum share, which would be confusing. I therefore test for full brightness before interpolating, so any volume that passes both checks yields 1. This makes the odd setting meaningful: it restores a plain on/off goal, and with both fade times at zero the light switches at once as it does today.

For the transition I prefer a constant-speed move over an exponential blend. A blend never quite arrives, so it would need an extra cut-off to decide when the light is really off, whereas a constant-speed move lands exactly on 0 and 1. Separate times for rising and falling matter too: the light should answer the first syllable quickly, at 0.05 seconds from dark to full, and linger a little over short gaps, at 0.2 seconds back down. A time of zero or less is treated as an immediate switch, which also avoids dividing by zero.

With frames of 0.02 seconds the falling step is 0.1 and the rising step is 0.4. The clip alternating between 0.004 and 0.006 now starts at 0, rises to about 0.53, drops to about 0.33 and climbs back to about 0.53 for a light of intensity 2. That is a soft shimmer at low brightness instead of a strobe between 0 and 2. A light at full share that loses its volume takes roughly ten such frames to go dark rather than one.

I measure the fade with unscaled time. Audio playback does not slow down with the time scale, and the present code reacts every frame whatever that scale is. With scaled time, setting the scale to zero would freeze the light at some arbitrary brightness even while a voice keeps talking.

The stop handler can no longer force the light to zero, or there would be nothing left to fade. It only clears the source, and Update has to keep working without one until the share reaches zero. After that it returns early, so an idle light is left alone just as it is now, and anything else that adjusts it between lines is not overwritten each frame. A source that is destroyed without a stop event also compares equal to null, so the light fades out in that case instead of staying at its last value. If the next line starts during a fade, the share simply continues from where it is.

Disabling needs care, because Update stops running and an unfinished fade would freeze. Even today, a component disabled while its light is on leaves it on. I reset the share and the light in OnDisable, but only when the share is above zero, so a light this component is not driving is untouched. The null check on the light keeps the unsubscribing below it reachable if the Light component has been removed on its own. The tracked source is not cleared there, so a component re-enabled during the same line fades in again.

A test should pin the mapping at 0.004, 0.005, 0.0275 and 0.05, expecting shares of 0, 0.25, 0.625 and 1 with the default settings, plus the case where the full-brightness volume lies below the threshold. It should also check that the light is still partly lit on the first frame after a stop and reaches exactly zero later, and that disabling mid-fade darkens it immediately. I leave the existing volume log in Update as it is, since it has no bearing on brightness.

@@ -1,9 +1,9 @@
 /*
  * Makes the Light on this GameObject follow a character's voice-over. Start remembers the light's
  * initial intensity and turns the light off. While a matching voice-over source is tracked, Update
- * switches the intensity between that value and zero, depending on whether the clip volume reaches
- * the threshold. Start and stop events from the shared static VoiceOverSystem set and clear the
- * tracked source.
+ * maps the clip volume to a brightness between zero and that value and fades the light towards it.
+ * Once the source is gone, the light fades out. Start and stop events from the shared static
+ * VoiceOverSystem set and clear the tracked source.
  */
 using UnityEngine;
 
@@ -18,6 +18,23 @@
         [CBDatabaseRefType(typeof(CharactersDatabase))]
         private CBDatabaseRef controlledCharacterRef;
 
+        [SerializeField]
+        [Tooltip("Clip volume at which the light reaches its full intensity.")]
+        private float fullIntensityVolume = 0.05f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Share of the full intensity used for the quietest audible speech.")]
+        private float minSpeakingLevel = 0.25f;
+
+        [SerializeField]
+        [Tooltip("Seconds to fade from off to full intensity. Zero switches at once.")]
+        private float fadeInTime = 0.05f;
+
+        [SerializeField]
+        [Tooltip("Seconds to fade from full intensity to off. Zero switches at once.")]
+        private float fadeOutTime = 0.2f;
+
         /// <summary>
         /// Static and shared by all instances; filled by RegisterSystem or fetched from
         /// SystemManager in Start.
@@ -28,6 +45,8 @@
         private AudioSource targetAudioSource;
         private float targetIntensity;
         private float volumeThreshhold = 0.005f;
+        // Current brightness as a share of targetIntensity: 0 is off, 1 is full.
+        private float currentLevel = 0f;
 
         public void RegisterSystem(VoiceOverSystem voiceoverSystem)
         {
@@ -44,7 +63,7 @@
             voiceOverSystem.CharacterVoiceOverStartedEvent += onCharacterVoiceOverStarted;
             voiceOverSystem.CharacterVoiceOverStoppedEvent += onCharacterVoiceOverStopped;
             // Needs a Light component on the same GameObject; its inspector intensity becomes the
-            // on-value.
+            // brightness reached at fullIntensityVolume.
             characterLight = gameObject.GetComponent<Light>();
             targetIntensity = characterLight.intensity;
             // The light stays off until speech is loud enough.
@@ -74,27 +93,70 @@
 
         private void OnDisable()
         {
+            // Update does not run while disabled, so an unfinished fade would leave the light on.
+            if (currentLevel > 0f && characterLight != null)
+            {
+                currentLevel = 0f;
+                characterLight.intensity = 0f;
+            }
+
             voiceOverSystem.CharacterVoiceOverStartedEvent -= onCharacterVoiceOverStarted;
             voiceOverSystem.CharacterVoiceOverStoppedEvent -= onCharacterVoiceOverStopped;
         }
 
         private void Update()
         {
-            if(targetAudioSource != null)
+            float goalLevel = 0f;
+            if (targetAudioSource != null)
             {
                 float curClipVolume = targetAudioSource.GetClipVolume();
                 Debug.Log(curClipVolume);
-                // For example, a clip volume of 0.004 sets intensity to 0, while 0.005 or more
-                // restores the saved intensity.
-                if (curClipVolume >= volumeThreshhold)
-                {
-                    characterLight.intensity = targetIntensity;
-                }
-                else
-                {
-                    characterLight.intensity = 0f;
-                }
+                goalLevel = getLevelForVolume(curClipVolume);
             }
+            else if (currentLevel <= 0f)
+            {
+                // Nobody speaks and the fade-out is done, so the light is left alone.
+                return;
+            }
+
+            fadeTowards(goalLevel);
+        }
+
+        /// <summary>
+        /// Maps a clip volume to a share of the full intensity. Below the threshold it is 0; from
+        /// there it rises from minSpeakingLevel to 1 at fullIntensityVolume.
+        /// </summary>
+        private float getLevelForVolume(float clipVolume)
+        {
+            if (clipVolume < volumeThreshhold)
+            {
+                return 0f;
+            }
+
+            // Checked first so that a fullIntensityVolume at or below the threshold means on/off.
+            if (clipVolume >= fullIntensityVolume)
+            {
+                return 1f;
+            }
+
+            float loudness = Mathf.InverseLerp(volumeThreshhold, fullIntensityVolume, clipVolume);
+            return Mathf.Lerp(minSpeakingLevel, 1f, loudness);
+        }
+
+        private void fadeTowards(float goalLevel)
+        {
+            float fadeTime = goalLevel > currentLevel ? fadeInTime : fadeOutTime;
+            if (fadeTime <= 0f)
+            {
+                currentLevel = goalLevel;
+            }
+            else
+            {
+                // Unscaled, because audio playback does not follow the time scale either.
+                currentLevel = Mathf.MoveTowards(currentLevel, goalLevel, Time.unscaledDeltaTime / fadeTime);
+            }
+
+            characterLight.intensity = targetIntensity * currentLevel;
         }
 
         private void onCharacterVoiceOverStarted(CBDatabaseRef characterRef, VoiceOverData data)
@@ -109,9 +171,7 @@
         {
             if (characterRef.KeyId.Equals(controlledCharacterRef.KeyId))
             {
-                // Forced off here because, once the source is cleared, Update no longer changes
-                // the light.
-                characterLight.intensity = 0f;
+                // Without a source, Update fades the light out.
                 targetAudioSource = null;
             }
         }
